When an update moves a TGSA record to another system, the view for the old system drops the row exactly as if the record had been deleted. A screen built on the view cannot tell its user that the record still exists elsewhere. Let code that uses the view be told which updated records now belong to another system, while their rows are still in place, so it can say "moved" instead of letting them vanish. Updates that carry a legacy GUID list need no such notice. What the view adds, modifies and removes must stay as it is.

The place that matters is HandleModifyItems. It splits the updated records by comparing SystemUuid with _systemId. The ones that match go to NotifyModifyOrAddItems. The ones that do not match are reduced to their IDs and go to NotifyRemoveItems. At that second step the information I care about is thrown away: the record in hand already names its new system, yet only its ID travels further. Whoever watches the view gets a removal, and a removal for a moved record carries nothing that sets it apart from any other removal.

A concrete case makes this plain. Take a view for system S1 and one update holding record A with SystemUuid S1 and record B with SystemUuid S2. Today the code calls NotifyModifyOrAddItems with A and then NotifyRemoveItems with the ID of B. That is the whole result, and S2 is never mentioned. With the new lines the same two calls happen with the same arguments, and between them an event named TgsaMovedToOtherSystem is raised whose Items holds B, with S2 still readable from B.SystemUuid.

I considered leaving moved records in the view with some marker. That would go against what the class is for, since its view is meant to hold only one system's records, and it would change what every present user of the cache sees. Putting the reason into the removal call itself is not attractive either: NotifyRemoveItems belongs to the base class, which other caches probably share, and this notion of moving between systems is particular to this cache. An event on this class is purely additive, and anyone who does not subscribe gets the same notifications as before.

The event hands over the records rather than bare IDs. A screen needs the ID to find its row and SystemUuid to say where the record went, and the record has both. I wrap the list in a ReadOnlyCollection so that one subscriber cannot add or drop entries before the next one looks at it. That needs System.Collections.ObjectModel among the imports. The arguments class sits next to the cache because it has no use apart from it.

There is a limit I want to state openly in the event's comment. This method only knows that an updated record belongs to another system now. It does not know whether the record was in this view before. If B had always belonged to S2, the present code still asks for its removal, and the event will likewise include it. The cache is paged, with 500 passed to the base constructor, so even a record that did belong here may not be loaded. Guessing would be worse than saying so: the subscriber should match the records against the rows it shows and ignore the rest.

That limit decides the timing. If the event came after NotifyRemoveItems, the subscriber might find the row gone and have no way to make the match. So I raise it just before the removal. The price is that a subscriber which throws could prevent the removal and leave a row of the wrong system in the view. I therefore put the removal in a finally block: the exception still reaches the caller, but the removal is requested first. With no subscriber, nothing in between can fail, and the sequence is what it is today.

The ID read needs the same care. ID.Value throws InvalidOperationException when the ID is null, and today that happens after the modify-or-add call and before any removal. I keep it there by building removedItemIdList before raising the event. A record without an ID then fails exactly as it does now, and no subscriber hears about a move whose removal cannot follow.

When every updated record belongs to this system, for example an update holding only A with S1, the present code calls NotifyRemoveItems with an empty list. I leave that call alone, because I would have to check what the base class does with an empty list before skipping it. The event is different, since nobody depends on it yet, so it stays silent when there is nothing to report. A subscriber can then rely on Items having at least one record.

Not all updates come this way. The branch commented as covering deletes and updates that carry a legacy GUID list passes everything to base.ItemChanged. Those updates do not reach the new event, and I do not try to work out moves there, because the meaning of that list is settled outside this class. The comment in that branch should say so, otherwise a reader would expect every move to be announced. The file header and the summary of HandleModifyItems also describe removal as the only effect, so both need the extra step.

A test should send A in S1 and B in S2 to a view for S1 and check that the event fires once, holds only B, and fires before the removal of B's ID. A second should send A alone and see no event. A third should subscribe a handler that throws, and check that the removal is still requested and the exception still comes out. A fourth should give B a null ID and check that InvalidOperationException appears without the event. Finally, an update with a legacy GUID list should raise nothing.

@@ -2,10 +2,12 @@
  * Keeps a paged view of TGSA records for one system and applies change notifications so the view
  * holds only that system's records. Inserts, and updates that carry no legacy GUID list, are
  * filtered here by SystemUuid. Every other change goes to the base ViewCache.ItemChanged. An
- * update that moves a record to another system is turned into a removal by its ID.
+ * update that moves a record to another system is turned into a removal by its ID, and
+ * TgsaMovedToOtherSystem is raised just before that removal.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -15,12 +17,36 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
+    /// <summary>
+    /// Carries the updated records that belong to a system other than the one the view shows.
+    /// </summary>
+    public class TgsaMovedToOtherSystemEventArgs : EventArgs
+    {
+        public TgsaMovedToOtherSystemEventArgs(IList<PCRManageSystemTGSAInfo> items)
+        {
+            Items = new ReadOnlyCollection<PCRManageSystemTGSAInfo>(items);
+        }
+
+        /// <summary>
+        /// The records as they are after the update, so SystemUuid already names the new system.
+        /// </summary>
+        public ReadOnlyCollection<PCRManageSystemTGSAInfo> Items { get; private set; }
+    }
+
     public class PcrManageSystemTgsaInfoViewCache : ViewCache<PCRManageSystemTGSAInfo>
     {
         /// <summary>
         /// Holds the constructor's systemUuid, which is the only value ever assigned to it.
         /// </summary>
         private readonly Guid? _systemId;
+
+        /// <summary>
+        /// Raised when updated records belong to another system, just before they are removed from
+        /// this view. It lets a screen tell a moved record from a deleted one. The records may
+        /// include some that this view never held, so match them against the rows shown. Updates
+        /// that carry a legacy GUID list do not raise it.
+        /// </summary>
+        public event EventHandler<TgsaMovedToOtherSystemEventArgs> TgsaMovedToOtherSystem;
 
         public PcrManageSystemTgsaInfoViewCache(Guid systemUuid)
             : base(new PcrManageSystemTgsaInfoViewProvider(systemUuid), null, 500)
@@ -48,7 +74,7 @@
             else
             {
                 // Deletes, updates that carry a legacy GUID list, and any other action use the
-                // base handling.
+                // base handling, which does not raise TgsaMovedToOtherSystem.
                 base.ItemChanged(operationType, changedItem, legacyGuidList, otherParameters);
             }
         }
@@ -70,8 +96,9 @@
 
         /// <summary>
         /// Updated records of this system are sent as modify-or-add, so a record moved into this
-        /// system appears. Records now belonging to another system are removed by ID. For example,
-        /// updating A in this system and B elsewhere modifies or adds A and removes B.
+        /// system appears. Records now belonging to another system are announced through
+        /// TgsaMovedToOtherSystem and then removed by ID. For example, updating A in this system
+        /// and B elsewhere modifies or adds A, announces B and removes B.
         /// </summary>
         private void HandleModifyItems(List<PCRManageSystemTGSAInfo> items)
         {
@@ -83,10 +110,30 @@
             var manageSystemInfoList = items.Where(rc => rc.SystemUuid == _systemId).ToList();
             NotifyModifyOrAddItems(manageSystemInfoList);
 
+            var movedItems = items.Where(rc => rc.SystemUuid != _systemId).ToList();
             // Each record that left the system must have an ID, because ID.Value throws
-            // InvalidOperationException when the ID is null.
-            var removedItemIdList = items.Where(rc => rc.SystemUuid != _systemId).Select(rc => rc.ID.Value).ToList();
-            NotifyRemoveItems(removedItemIdList);
+            // InvalidOperationException when the ID is null. The IDs are read before the event is
+            // raised, so a move that cannot be followed by a removal is not announced.
+            var removedItemIdList = movedItems.Select(rc => rc.ID.Value).ToList();
+            try
+            {
+                RaiseTgsaMovedToOtherSystem(movedItems);
+            }
+            finally
+            {
+                // A subscriber that throws must not leave another system's records in the view.
+                NotifyRemoveItems(removedItemIdList);
+            }
+        }
+
+        /// <summary>
+        /// Raises TgsaMovedToOtherSystem, unless no record moved or nobody has subscribed.
+        /// </summary>
+        private void RaiseTgsaMovedToOtherSystem(List<PCRManageSystemTGSAInfo> movedItems)
+        {
+            var handler = TgsaMovedToOtherSystem;
+            if (handler == null || movedItems.Count == 0) return;
+            handler(this, new TgsaMovedToOtherSystemEventArgs(movedItems));
         }
     }
 }
